On the audio and video options screen, an SFX volume change made with a controller can get lost. If the player moves the highlight off the slider or picks up the mouse before the change settles, the slider shows a new value that is not in effect. The change can also resurface on a later visit. It should take effect once that slider stops moving, and leaving the screen should discard it.

While a controller moves the SFX slider, Update only sets `_sfxSliderChanged`. The call to `OnSFXVolumeChanged`, which I take to be what puts the value into effect and plays the test sound, waits for a frame with `sliderChanged` false. That check sits deep inside the controller branch, next to the code that works with `currentSlider`. So it runs only while a controller is the active input and the selected item has a slider of its own. If either stops being true in the frame after the last movement, the change stays pending with nothing to finish it.

Take a slider moved from 0.5 to 0.7 with the stick, then a mouse touched before the next frame. Under the present lines that frame goes to the else branch, which only hides the highlight bar: the slider reads 0.7 while the volume in effect is probably still 0.5. Selecting an item without a slider ends the same way. If the player goes from the SFX slider straight to another slider and keeps pushing sideways, `sliderChanged` stays true and the SFX change waits for that unrelated movement to end.

The cause is that the check asks whether the currently selected slider moved, when it should ask whether the SFX slider moved. I track that in a local, `sfxSliderMoved`, which starts false each frame and becomes true only where the SFX slider is recognised as the one that changed. The finishing check then goes after the whole if/else, so it runs whatever the input device or selection is. In the example, the mouse frame now finds `_sfxSliderChanged` true and `sfxSliderMoved` false, calls `OnSFXVolumeChanged` with the slider at 0.7 and clears the flag. Repeating the check in the else branch would cover the mouse but not the item without a slider, and would leave two copies to keep in step.

Leaving the screen needs its own answer. StateExit detaches the slider handlers but leaves `_sfxSliderChanged` as it is, so a player who backs out with the stick still held carries the pending change along. With the check now running on every Update, that would call the handler after the screen has closed. Clearing the flag in StateExit discards the change, which suits a value that was never put into effect. Both the main menu and the pause menu open this state, so coming back to it is ordinary, and a stale flag would otherwise probably play the sound and mark a change nobody made on that visit.

The normal case stays as it is: holding the stick on the SFX slider keeps `sfxSliderMoved` true, and the first still frame fires once. A test should pin down one call after the selection moves to an item without a slider, one after switching to the mouse, one on moving to another slider while still pushing, and none after leaving mid-movement or on the next entry.

@@ -240,6 +240,10 @@
 
 			SFXVolumeSlider.onDragFinished = null;
 
+			// A controller adjustment still in progress is dropped, so Update does not finish it
+			// after the screen has closed or on the next visit.
+			_sfxSliderChanged = false;
+
 			_controllerSelection.SetEnabled(false);
 
 			// The id is reset so SetDirty adds a new apply item on the next visit; _dirtyFlags is
@@ -280,6 +284,10 @@
 				_dirtyFlags = DirtyFlags.None;
 				_initializing = false;
 			}
+
+			// True only when a controller moves the SFX slider in this frame; movement of any other
+			// slider does not count.
+			bool sfxSliderMoved = false;
 
 			if (InputController.Instance.IsController && _controllerSelection != null)
 			{
@@ -320,14 +328,7 @@
 						if (sliderChanged && currentSlider == SFXVolumeSlider)
 						{
 							_sfxSliderChanged = true;
-						}
-
-						// Fires once, on the first frame without input after the SFX slider was
-						// moved.
-						if (!sliderChanged && _sfxSliderChanged)
-						{
-							OnSFXVolumeChanged();
-							_sfxSliderChanged = false;
+							sfxSliderMoved = true;
 						}
 					}
 				}
@@ -336,6 +337,15 @@
 			{
 				// Without a controller the highlight bar stays hidden.
 				SelectionBackgroundSprite.gameObject.SetActive(false);
+			}
+
+			// Fires once, on the first frame in which the SFX slider no longer moves. Checked
+			// outside the branches above, so the change also takes effect when the selection has
+			// left the slider or the player has switched away from the controller.
+			if (_sfxSliderChanged && !sfxSliderMoved)
+			{
+				OnSFXVolumeChanged();
+				_sfxSliderChanged = false;
 			}
 		}
 
